When loading the command and example types fails, an API help page opened early shows "Loading" forever, and so does every page opened afterwards. The user cannot tell a slow start from a broken one. Such pages should say that the API help could not be loaded, and should still turn into the normal help if a later load succeeds. A page opened just as the load finishes must also end up with exactly one layout, never a doubled tree or a leftover loading screen. Loading must still not throw, and OnHelpPageLoaded must still mean success only.

A help page depends on static type lists that LoadTypes fills. The program starts LoadTypes as a background computation job, while a PBX extension creates a help page with itself as the connection whenever one is wanted. So a page can be constructed before, during or after the load, on a different thread, and it has to end up right in all three cases. Today it does so only when the load succeeds and the timing is kind.

The failure case is the plainest. LoadTypes runs loadCommandTypes, loadExampleTypes and the raise of OnHelpPageLoaded inside one try, and its catch block is empty. If either load throws, nothing records it and nobody is told. A waiting page has called displayLoading and returned, and its only way out is the success event. A page constructed later finds at least one of the three lists null and takes the same path, so it waits for an event that already failed to come.

The second weakness is in the constructor. It subscribes, then checks the three static fields, then either calls displayLoading or unsubscribes and calls init. Nothing ties the check to the action that follows it. Suppose the check sees a null list, and the load then completes on the job thread before displayLoading runs. The handler clears the page, calls init and refreshes, and then the constructor adds the loading list to a page that is already finished. The handler has unsubscribed by then, so nothing removes that list.

The opposite order is wrong too. If the lists are assigned just before the check, the constructor goes on towards init while it is still subscribed. If the event fires before the unsubscription, the handler calls init as well, and the page is built twice, with two trees and two help containers. Both windows are narrow, but a page opened during startup is exactly the case this code exists for.

Both problems share a cause: the page has no notion of what it currently shows, and the load has no notion of having failed. I want one static flag for a failed load and one per-page state with four values: empty, loading, load failed and ready. A single method then compares what the page shows with what the load has produced and moves the page there. The constructor and the event handler both call that method, so there is only one place that decides on a layout.

That method, updateLayout, does its work under SYNC, the lock Dispose already takes. It does nothing if the page is disposed or already ready, and nothing if the wanted state equals the current one. Otherwise it clears whatever loading screen or message is there, stores the new state and builds the matching content. Whichever thread arrives second therefore finds the work done. The return value tells the handler whether a refresh is worthwhile, and I keep Refresh outside the lock so that sending the page out does not hold up a disposal.

I considered smaller repairs. Raising OnHelpPageLoaded on failure as well would wake the waiting pages, but the event is public and documented as raised when all types are loaded, so any other subscriber would be misled. A private companion event, OnHelpPageLoadFailed, keeps that meaning intact. Moving the constructor's unsubscription earlier would only shift the window, because the handler may already be running on the other thread when the unsubscription happens.

LoadTypes itself splits into two steps. The first loads the types and sets _loadFailed if anything throws. The second raises whichever event fits, in its own try with an empty catch. The split matters because the present single try also covers the raise, and an exception from a subscriber would otherwise be counted as a failed load even though the lists are complete. Callers still never see an exception from LoadTypes, which is right for something run as a background job.

Take a first load in which loadExampleTypes throws. Under the present lines _cmdTypes is set, the other two fields stay null, no event fires, and a waiting page keeps the image and the heading "Loading". Under the new lines _loadFailed becomes true and the failure event fires. The page goes from loading to load failed, and its content becomes the heading "The API help could not be loaded". A page constructed after that goes straight from empty to load failed.

Now take the bad interleaving on a successful load: the page has subscribed, and the event fires before the constructor has chosen a layout. The handler gets the lock first, sees three filled lists, moves the page from empty to ready and runs init once. The constructor then calls updateLayout, finds the page ready and returns. In the other order the constructor may add the loading screen, and the handler then clears it and builds the tree. Either way there is one init and no leftover list.

A failed page must not be a dead end, so it stays subscribed until it is ready. If LoadTypes is called again and succeeds, the handler replaces the message with the full layout. LoadTypes resets the flag at its start, so a page opened during a second attempt shows the loading screen and not an old failure. If a reload fails after an earlier success, the three lists are still filled, and getLoadState checks them before it looks at the flag, so new pages are still built from them, as happens today.

Two static events now hold a reference to a waiting page, so Dispose has to leave both. I put the two removals in one small method that Dispose and the ready transition share, because forgetting one of them would keep a closed page reachable. A handler already in flight when the page is disposed waits for SYNC and then finds IsDisposed set, assuming the base disposal sets it, as the existing double check in Dispose suggests.

The message needs the same centred list as the loading screen, so I move that list into displayStatus and let the loading and failure variants pass in their content. The loading screen keeps its image, its 60px width and its heading. The failure has no image, since I do not want to depend on an icon that may not exist among the resources. It also leaves out the exception text, which would mean little to somebody reading API help. Holding SYNC while adding children should be safe, since a C# lock can be taken again by the same thread, but whether Add or Clear wait on some other lock is worth a check.

Tests should pin down the transitions and not the timing. With a load forced to fail, a page created before it and a page created after it should both show the failure heading, and a following successful load should leave each with one tree, one divider and one help container. Firing the success event twice should not change a ready page. OnHelpPageLoaded should stay silent on a failed load, and a subscriber that throws should neither escape LoadTypes nor make later pages report a failure.

@@ -1,8 +1,9 @@
 /*
  * Builds the API help page: a tree of command and example names beside the help page of the
  * selected node. LoadTypes discovers command and example types once into static fields. A page
- * created before that shows a loading screen and subscribes to the static OnHelpPageLoaded event,
- * then rebuilds itself when the event fires. Help pages are made on the first click of a node and
+ * created before that shows a loading screen and subscribes to the static load events. It shows a
+ * message if the load fails, and rebuilds itself once a load succeeds. Help pages are made on the
+ * first click of a node and
  * cached per type. Links inside a page select another node, and a test button hands data to the
  * tester tab of the connection's tab control.
  */
@@ -32,6 +33,20 @@
         /// duplicates.
         /// </summary>
         private static ConcurrentDictionary<Type, List<Type>> _cmdWithExampleTypes;
+        private static volatile bool _loadFailed; // True if the latest LoadTypes call failed.
+
+        /// <summary>
+        /// What a help page shows. Ready is final, the other states can still change.
+        /// </summary>
+        private enum HelpPageState
+        {
+            Empty,
+            Loading,
+            LoadFailed,
+            Ready
+        }
+
+        private HelpPageState _pageState = HelpPageState.Empty; // used only under SYNC
         private OzGPC_Treeviewer _treeviewer;
         private OzGPC_Container _helpContainer;
         private OzGPC_TreeNode _commandsMainNode;
@@ -44,34 +59,48 @@
         private ConcurrentDictionary<OzGPC, Type> _helpNodes; // the treenodes with their types
         private OzC _conn;
 
+        // displaying a centered heading with an optional image while there is no help to show
+        private void displayStatus(OzGPC_Image image, string text)
+        {
+            OzGPC_List statusList = new OzGPC_List()
+            {
+                ItemDistance = "0"
+            };
+
+            statusList.CSS.Box.Width = "100%";
+            statusList.CSS.Box.AlignItems = BoxAlignItems.Center;
+            statusList.CSS.Box.AlignSelf = BoxAlignItems.Center;
+            statusList.CSSUpdate();
+
+            if (image != null)
+            {
+                statusList.Add(image);
+            }
+
+            statusList.Add(new OzGPC_Header(new OzGPC_Label(text)));
+
+            this.Add(statusList);
+        }
+
         // displaying loading before loading the types
         private void displayLoading()
         {
-            OzGPC_List loadingList = new OzGPC_List()
-            {
-                ItemDistance = "0"
-            };
-
-            loadingList.CSS.Box.Width = "100%";
-            loadingList.CSS.Box.AlignItems = BoxAlignItems.Center;
-            loadingList.CSS.Box.AlignSelf = BoxAlignItems.Center;
-            loadingList.CSSUpdate();
-
-
             OzGPC_Image loadingImage = new OzGPC_Image("loading.svg", "Loading...");
             loadingImage.CSS.Box.Width = "60px";
             loadingImage.CSSUpdate();
 
-            OzGPC_Header loadingHeading = new OzGPC_Header(new OzGPC_Label("Loading"));
-            loadingList.Add(loadingImage);
-            loadingList.Add(loadingHeading);
-
-            this.Add(loadingList);
+            displayStatus(loadingImage, "Loading");
+        }
+
+        // displaying a message if the types could not be loaded
+        private void displayLoadFailed()
+        {
+            displayStatus(null, "The API help could not be loaded");
         }
 
         /// <summary>
         /// IsDisposed is checked again under SYNC so two concurrent calls dispose only once. The
-        /// static event handler is removed first, because the static event would otherwise keep
+        /// static event handlers are removed first, because the static events would otherwise keep
         /// this instance reachable and call into it after disposal.
         /// </summary>
         public override void Dispose()
@@ -88,7 +117,7 @@
                     return;
                 }
 
-                OnHelpPageLoaded -= ozGPC_Api_Help_OnHelpPageLoaded;
+                unsubscribeLoadEvents();
 
                 if (this._treeviewer != null)
                 {
@@ -279,17 +308,40 @@
         public static event EventHandler OnHelpPageLoaded;
 
         /// <summary>
-        /// Loads all assemblies with commands and examples.
+        /// Raised when a load fails, so that waiting pages can replace their loading screen.
+        /// </summary>
+        private static event EventHandler OnHelpPageLoadFailed;
+
+        /// <summary>
+        /// Loads all assemblies with commands and examples. It can be called again after a failure.
         /// </summary>
         public static void LoadTypes()
         {
-            // Commands must load before examples. The event is raised only if both loads succeed;
-            // any exception is swallowed, and waiting pages then keep their loading screen.
+            _loadFailed = false;
+
+            // Commands must load before examples.
             try
             {
                 loadCommandTypes();
                 loadExampleTypes();
-                OnHelpPageLoaded.Raise(null);
+            }
+            catch (Exception)
+            {
+                _loadFailed = true;
+            }
+
+            // The outcome is stored before the event is raised, because the pages read it in their
+            // handler. An exception of a handler is swallowed and does not count as a failed load.
+            try
+            {
+                if (_loadFailed)
+                {
+                    OnHelpPageLoadFailed.Raise(null);
+                }
+                else
+                {
+                    OnHelpPageLoaded.Raise(null);
+                }
             }
             catch (Exception)
             {
@@ -357,7 +409,7 @@
             }
 
             // The static fields are assigned only after the full map is built, and _cmdTypes was
-            // set earlier. The constructor's null check therefore passes only once both loads have
+            // set earlier. The null check in getLoadState therefore passes only once both loads have
             // finished.
             _exampleTypes = exampleTypes;
             _cmdWithExampleTypes = cmdWithExampleTypes;
@@ -475,32 +527,83 @@
             this.ItemDistance = "0";
             this._conn = conn;
 
-            // Subscribing before the check means a load that completes after the check still
+            // Subscribing before the layout is chosen means a load that finishes after that still
             // reaches this instance.
-            OnHelpPageLoaded += ozGPC_Api_Help_OnHelpPageLoaded;
-
-            // if the types are not loaded yet
-            if (_exampleTypes == null || _cmdWithExampleTypes == null || _cmdTypes == null)
-            {
-                displayLoading();
-                return;
-            }
-
-            // if types are already loaded
-            OnHelpPageLoaded -= ozGPC_Api_Help_OnHelpPageLoaded;
-            init();
-        }
-
-        // if the types were loaded after the GPC was created
-        private void ozGPC_Api_Help_OnHelpPageLoaded(object sender, EventArgs e)
-        {
-            // The handler removes itself first, so a later LoadTypes call does not rebuild this
-            // page again. The loading screen is then replaced by the full layout and the page is
-            // refreshed.
-            OnHelpPageLoaded -= ozGPC_Api_Help_OnHelpPageLoaded;
-            this.Clear(false); // removes the loading screen
-            init();
-            this.Refresh();
+            OnHelpPageLoaded += ozGPC_Api_Help_OnLoadFinished;
+            OnHelpPageLoadFailed += ozGPC_Api_Help_OnLoadFinished;
+
+            updateLayout();
+        }
+
+        private void unsubscribeLoadEvents()
+        {
+            OnHelpPageLoaded -= ozGPC_Api_Help_OnLoadFinished;
+            OnHelpPageLoadFailed -= ozGPC_Api_Help_OnLoadFinished;
+        }
+
+        // The state a page should have now. Loaded types are used even if a later reload failed.
+        private static HelpPageState getLoadState()
+        {
+            if (_exampleTypes != null && _cmdWithExampleTypes != null && _cmdTypes != null)
+            {
+                return HelpPageState.Ready;
+            }
+
+            return _loadFailed ? HelpPageState.LoadFailed : HelpPageState.Loading;
+        }
+
+        /// <summary>
+        /// Brings the page to the state of the load and returns true if the content has changed.
+        /// The constructor and the load events can call it at the same time from different
+        /// threads; SYNC and _pageState ensure that the full layout is built only once.
+        /// </summary>
+        private bool updateLayout()
+        {
+            lock (SYNC)
+            {
+                if (IsDisposed || _pageState == HelpPageState.Ready)
+                {
+                    return false;
+                }
+
+                HelpPageState newState = getLoadState();
+                if (newState == _pageState)
+                {
+                    return false;
+                }
+
+                if (_pageState != HelpPageState.Empty)
+                {
+                    this.Clear(false); // removes the loading screen or the failure message
+                }
+
+                _pageState = newState;
+                switch (newState)
+                {
+                    case HelpPageState.Loading:
+                        displayLoading();
+                        break;
+                    case HelpPageState.LoadFailed:
+                        // The page stays subscribed, so a later successful load still builds it.
+                        displayLoadFailed();
+                        break;
+                    case HelpPageState.Ready:
+                        unsubscribeLoadEvents();
+                        init();
+                        break;
+                }
+
+                return true;
+            }
+        }
+
+        // if a load succeeded or failed after the GPC was created
+        private void ozGPC_Api_Help_OnLoadFinished(object sender, EventArgs e)
+        {
+            if (updateLayout())
+            {
+                this.Refresh();
+            }
         }
     }
 }
